In the video view, Shift with the arrow keys already controls archive playback, but picking another layout or another layout group needs the mouse. An operator watching cameras should be able to do both from the keyboard.

Ctrl+1 to Ctrl+9, on the main row or the numeric pad, should pick the matching layout button of the current group. Ctrl+PageDown and Ctrl+PageUp should move to the next or previous group, wrapping at the ends. Layout buttons should show their shortcut as a tooltip. Combinations that have nothing to select must pass through untouched, and the Shift keys must work as they do now.

The key handler of this control, OnPreviewKeyDown, knows a single modifier. When Keyboard.Modifiers equals Shift it pauses the archive cameras, plays them or returns them to live; with any other modifier state it simply ends. So the keyboard reaches playback but not the two choices an operator probably makes just as often: which layout the grid shows, and which group the layouts come from.

The layout side is already nicely shaped for this. grid_LayoutGroupChanged creates one RadioButton per layout, ordered by Sorter, with the layout in Tag, and hooks B_Checked, which assigns that layout to the grid. The buttons are therefore an ordered, up-to-date list of what can be picked. A number key only has to find the nth of them and check it, and everything after that is what a mouse click does.

I prefer that to querying the layouts again in the key handler and assigning grid.Layout there. A second query would have to repeat the filter and the ordering, and the day one copy changed, Ctrl+2 would pick something other than the second button. Going through the buttons also means that the pressed state on the toolbar and the layout in the grid move together, as they do with a click.

The query for tagged radio buttons exists once today, in the loop that removes old buttons. I need the same selection for the shortcut, so I move it into GetLayoutButtons and let the removal loop use it. It still has to be materialised with ToArray there, because the loop removes from the collection it reads; the lookup by number does not modify the collection, so it can stay lazy.

Digits come from two ranges of the Key enumeration, D1 to D9 and NumPad1 to NumPad9. GetLayoutNumber maps both to 1 to 9 and returns 0 for everything else, including the zero keys. I leave Ctrl+0 alone: it could mean the tenth layout or a reset, and neither reading is obvious. A tenth layout remains reachable by mouse, and it gets no tooltip, since a tooltip should only promise a key that works.

Take a group with three layouts and the first one checked. Today Ctrl+2 arrives with Keyboard.Modifiers equal to Control, the comparison with Shift is false, and nothing happens. With the change GetLayoutNumber gives 2, ElementAtOrDefault(1) returns the second button, and checking it raises B_Checked, which sets grid.Layout to that button's Tag. The event is then marked handled. Ctrl+5 in the same group finds no button, SelectLayout returns false, and the event goes on exactly as it does now.

For groups there are no buttons to lean on, so StepLayoutGroup works on the group list of the client content and on the control's own LayoutGroup property. Setting the property rather than something on the grid matters: according to the comment on f_layout_group_lock, the change handler of that property is where titler flags are saved and loaded. Stepping by key therefore carries the titler settings along just as any other assignment of the property does. The grid and the group selector are probably bound to the property, and it is worth confirming in the markup that both follow it.

I locate the current group by ID instead of by object reference, because the list can probably be refilled after the layout editor has been used, and an older object may then still sit in the property. If there is no current group, or its ID is gone from the list, the index is -1 and both directions select the first group. That is a predictable starting point, and it avoids arithmetic on a negative index.

Wrapping is done with (index + step + count) % count. With three groups and the last one active, the index is 2, and Ctrl+PageDown gives (2 + 1 + 3) % 3, which is 0, the first group. From index 0, Ctrl+PageUp gives (0 - 1 + 3) % 3, which is 2, the last. Stopping at the ends was the other option, but then the same key would either do nothing or fall through to some scrolling control, depending on where the operator happens to be in the list.

Key repeat needs a decision. Holding Ctrl+PageDown would otherwise race through all groups, and every step saves and loads titler flags, which probably costs a database write each time. So a repeated key press does not switch. It is still reported as handled when there is a group to switch to, because letting repeats through would make a focused list start paging while the key is held. For the digits no such guard is needed: checking a button that is already checked does not raise Checked again.

The Handled flag is where I depart from the present behaviour, since the Shift branch never sets it. I keep that branch as it is, and set the flag only in the Control branch and only when a layout or group was actually available. I also set it inside an if rather than assigning the result, so that an event which is already handled never gets its flag cleared. With no groups at all, or with just the current one, Ctrl+PageUp and Ctrl+PageDown pass through.

The comparison is with Control exactly, in the same manner as the Shift test. Ctrl+Shift+1 matches neither branch, and the AltGr key, which arrives as Control together with Alt, does not select layouts while someone types a special character. One side effect of the numeric pad is harmless: with Num Lock off its 3 and 9 keys arrive as PageDown and PageUp, so with Ctrl they step through groups.

The main window passes its key events on by calling OnPreviewKeyDown with the sender and the arguments, and that signature stays. What its side should have checked is whether anything it does after that call, or any shortcut elsewhere, already relies on Ctrl with a digit or a page key, since those events can now come back handled. The comment above the handler states that only Shift acts and that the event is never marked handled, so it has to be rewritten along with the code.

A test should pin the digit mapping first: D1 and NumPad1 give 1, D9 and NumPad9 give 9, D0 and a letter give 0. Next come the selection cases: a number within the group checks the right button, one beyond it changes nothing and leaves the event unhandled. For groups I would cover both wrapping directions, a missing current group, a single group and a repeated key press. Finally, the ninth button should carry the tooltip Ctrl+9 and a tenth none, and the three Shift combinations should still reach the same grid calls.

@@ -42,6 +42,11 @@
         /// When true, _LayoutGroupChanged returns before saving or loading any titler flags.
         /// </summary>
         private bool f_layout_group_lock = false;
+        /// <summary>
+        /// Number of layouts of a group that have a Ctrl+digit shortcut, one for each of the digits
+        /// 1 to 9; any further layout is picked by mouse only.
+        /// </summary>
+        private const int MaxLayoutShortcuts = 9;
 
         /// <summary>
         /// Savers for the column layouts of main_grid and right_grid; SaveSplitterParams and
@@ -587,11 +592,13 @@
         /// tagged with a layout, so other toolbar items stay, and ToArray snapshots them so that
         /// removal does not disturb the enumeration. It then adds one button per layout of the
         /// group, ordered by Sorter, with the group ID as GroupName so the buttons exclude each
-        /// other.
+        /// other. The first buttons show their Ctrl+digit shortcut as a tooltip.
         /// </summary>
         private void grid_LayoutGroupChanged(object sender, EventArgs e)
         {
-            foreach (var item in tool.Items.OfType<RadioButton>().Where(i => i.Tag is PSDBLayout).ToArray())
+            int number = 0;
+
+            foreach (var item in GetLayoutButtons().ToArray())
                 tool.Items.Remove(item);
             
             if (grid.LayoutGroup != null)
@@ -610,10 +617,72 @@
                     // Checking a button assigns its layout to the grid; the unchecked button needs
                     // no handler.
                     b.Checked += B_Checked;
+                    // Buttons are numbered in the order they are added, which is the order
+                    // SelectLayout counts them in.
+                    number++;
+                    if (number <= MaxLayoutShortcuts)
+                        b.ToolTip = "Ctrl+" + number;
                     tool.Items.Add(b);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Layout buttons of the toolbar in display order; other toolbar items are left out.
+        /// </summary>
+        private IEnumerable<RadioButton> GetLayoutButtons()
+        {
+            return tool.Items.OfType<RadioButton>().Where(i => i.Tag is PSDBLayout);
+        }
+
+        /// <summary>
+        /// Converts a digit key of the main row or the numeric pad to a layout number from 1 to 9.
+        /// Any other key, including zero, gives 0.
+        /// </summary>
+        private static int GetLayoutNumber(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the layout button with the given number, counted from 1, as a click would do.
+        /// Returns false if the group has no such layout.
+        /// </summary>
+        private bool SelectLayout(int number)
+        {
+            var button = GetLayoutButtons().ElementAtOrDefault(number - 1);
+            if (button == null)
+                return false;
+
+            button.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves LayoutGroup by step (1 or -1) through the group list, wrapping at both ends. If
+        /// the current group is not in the list, the first one is taken. Returns false if there is
+        /// no group to switch to. A repeated key press does not switch, because each switch saves
+        /// and loads titler flags.
+        /// </summary>
+        private bool StepLayoutGroup(int step, bool is_repeat)
+        {
+            var groups = PSClientStatic.ClientContent.LayoutGroups.ToList();
+            if (groups.Count == 0)
+                return false;
+
+            var current = this.LayoutGroup;
+            int index = current != null ? groups.FindIndex(i => i.ID == current.ID) : -1;
+            if (index >= 0 && groups.Count == 1)
+                return false;
+
+            if (!is_repeat)
+                this.LayoutGroup = groups[index >= 0 ? (index + step + groups.Count) % groups.Count : 0];
+            return true;
         }
 
         private void B_Checked(object sender, RoutedEventArgs e)
@@ -661,9 +730,11 @@
         }      
 
         /// <summary>
-        /// Acts only when Shift is the sole modifier: Down pauses archive cameras, Up plays them
-        /// and Left switches them to live. Other keys are ignored, and the event is never marked
-        /// handled.
+        /// With Shift as the sole modifier, Down pauses archive cameras, Up plays them and Left
+        /// switches them to live; these events are not marked handled. With Ctrl as the sole
+        /// modifier, 1 to 9 pick a layout of the current group, and PageDown and PageUp move to the
+        /// next or previous layout group; these events are marked handled only if there was
+        /// something to select. Other keys are ignored.
         /// </summary>
         internal void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -680,6 +751,25 @@
                 else if (e.Key == Key.Left)
                 {
                     grid.ArchiveCamerasToLive();
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int number = GetLayoutNumber(e.Key);
+                if (number > 0)
+                {
+                    if (SelectLayout(number))
+                        e.Handled = true;
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    if (StepLayoutGroup(1, e.IsRepeat))
+                        e.Handled = true;
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    if (StepLayoutGroup(-1, e.IsRepeat))
+                        e.Handled = true;
                 }
             }
         }
